The camera follow script repeats itself in ways that make the death logic harder to follow than it needs to be. Two separate one-shot flags guard the same death handling, although one is already enough. The "framing at the current height" position is spelled out in two different forms. The death routine nests the same null-check-and-invoke pattern three times, with the long revive condition inline. I want this tidied so that each rule lives in exactly one place. Behaviour must stay identical for every caller: the same events, in the same order, once per round.

Today the script keeps two private booleans for what is really one rule: death handling runs once per round. `gameOver` is set only in `OnTriggerEnter2D`, right before it calls `PlayerDie`. `playerDed` is set inside `PlayerDie` and checked at its top. `Restet` clears both together. So every path into the death handling already passes the `playerDed` check, and `gameOver` adds nothing. A trigger that arrives after a direct `PlayerDie` call sets `gameOver` and then returns early on `playerDed`. A trigger that arrives first sets both. Either way, exactly one run of the handling happens per round.

The cause is that the trigger grew its own guard before, or alongside, the one inside `PlayerDie`. Because `PlayerDie` is public and is also called directly, the guard has to live there. That makes the trigger's copy the redundant one. I will drop `gameOver` entirely and let the trigger simply forward to `PlayerDie`. I will also give `playerDed` a short doc comment so it is clear that it alone carries the once-per-round rule. I keep the name `playerDed` as it stands, since it is private and renaming it is not the point. The trigger's comment must change too. It currently credits `gameOver` with the once-only behaviour, and that would become false.

The second duplication is positional. `Restet` places the camera at `playPosition + Vector3.up * _posY`, while `LateUpdate` eases toward `new Vector3(offset.x, _posY + offset.y, offset.z)`. Both mean "this framing, raised to the tracked height". I will introduce one private helper that takes a framing vector and returns it with `_posY` added to its y. `Restet` will pass `playPosition` and `LateUpdate` will pass `offset`. That way, if the way height combines with a framing ever changes, it changes once. The existing `Restet` summary still holds: the camera is placed at `playPosition` raised by `offsetY`, because `_posY` has just been set to `offsetY`. The easing comment in `LateUpdate` still holds as well, since the lerp factor is untouched.

Worked values confirm the two forms agree. For `Restet(2f)` with `playPosition` at (0, 3, -10), the present line gives (0, 3, -10) + (0, 2, 0) = (0, 5, -10). The helper gives (0, 2 + 3, -10) = (0, 5, -10). For `LateUpdate` with the tutorial framing (0, 1, -10) and `_posY` at 4, both the old and the new target are (0, 5, -10). Float addition is commutative, so `_posY + framing.y` and `framing.y + _posY` produce the same bits.

The third piece is `PlayerDie`. It has a tutorial branch that invokes one event and returns early. It then has an if/else on a four-part revive condition, and each arm wraps a `UnityEvent` in the same `!= null` check. I will pull the null-checked invoke into a small static helper that takes a `UnityEvent`. I will move the revive condition into a private read-only property that names what it tests. The branches then become a flat if / else if / else chain: tutorial, revive offer, plain death.

I considered the null-conditional operator instead of a helper. That would also shorten the calls, but the file consistently uses explicit `!= null` checks, and `UnityEvent` is a plain class, so either form is correct. A helper keeps the file's style and still removes the repetition. I leave the static delegate `onPlayerDieAction` with its own explicit check, because it has a different type and there is only one use.

Ordering and short-circuiting have to survive. Before, the tutorial case returned before the revive condition was ever evaluated, so the ad SDK and the connectivity helper were not queried during the tutorial. With the else-if chain, the property is only read when `gameParams.tutorial` is false, so that stays true. Inside the property, the `&&` chain keeps its exact order: `reviwe`, then ad availability, then `currentScore >= 10`, then the connection. The cheap `reviwe` flag is still tested before the external calls. `isPlaying` is still cleared and `playerDed` set before any event fires. In the plain-death branch, `onPlayerDie` still fires before `onPlayerDieAction`.

Callers see no difference. The level setup wires `SetVerticalPosition`, `ChangeOffset`, `Restet` and `PlayerDie` to its events. It also has a decline-revive path that calls `Restet` with a computed height and then `PlayerDie`. None of those signatures change. The controller and the test still subscribe to the static `onPlayerDieAction`, which keeps its name, its type and its reset in `OnDestroy`. The decline-revive sequence still works the same way: `Restet` clears `playerDed`, the following `PlayerDie` runs the plain-death branch once, and a later trigger contact is ignored.

A test should pin down several behaviours. A trigger contact followed by a direct `PlayerDie` call raises the death events exactly once. A direct call followed by a trigger also raises them once. `Restet` re-arms both paths. In tutorial mode only the tutorial event fires, and neither `onPlayerDie` nor `onPlayerDieAction` does. After `Restet(2f)` with the play framing at (0, 3, -10), the camera sits at (0, 5, -10).

The work touches six places. The field block loses `gameOver`, and `playerDed` gains its comment. `Restet` uses the new helper, and `LateUpdate` uses it too, with the helper defined right after. The trigger handler shrinks and its comment is corrected. `PlayerDie` is flattened, with the property and the invoke helper placed after it at the end of the class.

@@ -29,7 +29,6 @@
         public UnityEvent onPlayerDie;
         public UnityEvent onPlayerReviwe;
         public UnityEvent onPlayerDieTutorial;
-        private bool gameOver;
         /// <summary>
         /// Highest y reached this round. It only grows through SetVerticalPosition and is reset by
         /// Restet.
@@ -37,6 +36,10 @@
         private float _posY;
 
         public float ortogonalSize = 4.7f;
+        /// <summary>
+        /// Set by PlayerDie and cleared by Restet; the only guard keeping the death handling to
+        /// once per round, whether it is reached through the trigger or called directly.
+        /// </summary>
         private bool playerDed;
         private Camera cam;
         private Transform camTransform;
@@ -70,11 +73,10 @@
         public void Restet(float offsetY = 0f)
         {
             playerDed = false;
-            gameOver = false;
             _posY = offsetY;
 
             offset = inicialPosition;
-            transform.position = playPosition + Vector3.up * _posY;
+            transform.position = FramedAt(playPosition);
         }
 
         void Awake()
@@ -94,8 +96,16 @@
             // Exponential easing: each frame covers deltaTime × speed of the remaining distance.
             // With a speed of 5 at 60 fps, that is about 8% of the distance per frame. Once the
             // factor reaches 1, Vector3.Lerp clamps and the camera snaps to the target.
-            camTransform.position = Vector3.Lerp(camTransform.position,
-                new Vector3(offset.x, _posY + offset.y, offset.z), Time.deltaTime * speed);
+            camTransform.position = Vector3.Lerp(camTransform.position, FramedAt(offset), Time.deltaTime * speed);
+        }
+
+        /// <summary>
+        /// The camera position for a framing at the tracked height: the framing's x and z, with
+        /// its y raised by _posY.
+        /// </summary>
+        private Vector3 FramedAt(Vector3 framing)
+        {
+            return new Vector3(framing.x, _posY + framing.y, framing.z);
         }
 
         /// <summary>
@@ -110,17 +120,11 @@
         }
 
         /// <summary>
-        /// Any 2D trigger entering the camera's collider ends the round; gameOver ensures that
-        /// happens only once until Restet.
+        /// Any 2D trigger entering the camera's collider ends the round; PlayerDie's own guard
+        /// ensures that happens only once until Restet.
         /// </summary>
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (gameOver)
-            {
-                return;
-            }
-
-            gameOver = true;
             PlayerDie();
         }
 
@@ -141,30 +145,16 @@
 
             if (gameParams.tutorial)
             {
-                if (onPlayerDieTutorial != null)
-                {
-                    onPlayerDieTutorial.Invoke();
-                }
-
-                return;
+                Raise(onPlayerDieTutorial);
             }
-
-            // A revive is offered only when it is enabled, a rewarded ad is available, the score
-            // is at least 10 and the internet helper reports a connection. Otherwise both the
-            // inspector event and the static delegate fire.
-            if (gameParams.reviwe && Heyzap.HZIncentivizedAd.IsAvailable() && gameParams.currentScore >= 10 && Helpers.InternetIsConnected)
+            else if (CanOfferRevive)
             {
-                if (onPlayerReviwe != null)
-                {
-                    onPlayerReviwe.Invoke();
-                }
+                Raise(onPlayerReviwe);
             }
             else
             {
-                if (onPlayerDie != null)
-                {
-                    onPlayerDie.Invoke();
-                }
+                // No revive: both the inspector event and the static delegate fire.
+                Raise(onPlayerDie);
 
                 if (onPlayerDieAction != null)
                 {
@@ -172,5 +162,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A revive is offered only when it is enabled, a rewarded ad is available, the score is
+        /// at least 10 and the internet helper reports a connection.
+        /// </summary>
+        private bool CanOfferRevive
+        {
+            get
+            {
+                return gameParams.reviwe && Heyzap.HZIncentivizedAd.IsAvailable() && gameParams.currentScore >= 10 && Helpers.InternetIsConnected;
+            }
+        }
+
+        private static void Raise(UnityEvent unityEvent)
+        {
+            if (unityEvent != null)
+            {
+                unityEvent.Invoke();
+            }
+        }
     }
 }
